Hovering over a text button switches its text between the normal and the hover color in a single step. Next to UI elements that blend between their states this looks abrupt, and nothing in the inspector can soften it. Please let each component be given an optional time over which the text blends to the other color when the pointer enters or leaves. It should keep working while the game's time scale is zero. Components that don't set a time must behave exactly as today, and disabling a component must still put the normal color back at once, even halfway through a blend.

The component has two colors, NormalColor defaulting to white and HoverColor defaulting to black, and both pointer handlers assign one of them straight to _text.color. So the change is complete within the event call itself. There is no notion of time anywhere in these handlers, and no public field that could introduce one. The need is therefore a missing option, and it belongs here because this component is what decides the text color on hover.

I want a public float next to the two colors, in seconds, with a default of 0. Zero has to mean what happens today: the handler sets the color immediately and nothing runs afterwards. Scenes and prefabs that already use the component have no stored value for the new field, so they should pick up the default and look the same. A negative value typed into the inspector has no sensible meaning as a time, so I treat it like zero and don't invent an error for it.

Unity's own CrossFadeColor on the text is the tempting shortcut, but it tints the canvas renderer and leaves the color property alone. The tint multiplies with the text's own color, so fading to HoverColor would only give the right result if the text color were white. It would also leave two sources of truth, since the present lines, and possibly other scripts, go through _text.color. I keep animating that same property, so its value at the end of a blend is the same one the handlers assign now.

A coroutine would also do, but it keeps running when only the component is disabled and the game object stays active. It could then overwrite the normal color that OnDisable has just restored, unless I kept a handle and stopped it. An Update method fits better, because Unity stops calling it on a disabled component. The cost is one boolean check per frame while nothing is blending. The blending flag still has to be cleared in OnDisable, otherwise a half-finished blend would resume once the component is enabled again.

Take the default colors and a duration of 0.2 seconds. Under the present lines, entering the text makes it black right away, whatever anyone would prefer. Under the new ones, 0.05 seconds of accumulated time gives a quarter of the way, a gray of 0.75 in each channel, and at 0.2 seconds it is black. With the duration left at 0, entering gives black inside OnPointerEnter, the same as now.

The pointer can leave before the blend is done. I start every blend from the color the text has at that moment, not from the opposite end, so there is no jump. In the example, leaving at gray 0.75 blends from 0.75 to white over a fresh 0.2 seconds, and 0.1 seconds later the text is at 0.875. The last step assigns the target itself and not an interpolated value, so the final color is exact. The same comparison of elapsed time against the duration also covers someone setting the duration to 0 in the middle of a blend: the next update simply finishes it, and no division by zero is reached.

I count unscaled time, because a chat panel or menu is quite likely to be used while the game is paused with a time scale of zero, and a scaled clock would freeze the text between two colors. The check on Selectable stays as it is in both handlers: it decides whether a transition starts at all. A blend that has already begun runs to its end even if the button stops being interactable meanwhile, which matches the present behavior, where the color already set on entry also stays.

Tests should pin down that a duration of 0 changes the color within the handler call, that a positive one leaves the color unchanged right after the call and reaches the exact target once the time has passed, and that reversing midway starts from the current color. One more should disable the component during a blend, expect NormalColor immediately, and then check that enabling it again does not continue toward HoverColor.

@@ -12,8 +12,17 @@
     [RequireComponent(typeof(Text))]
     public class TextButtonTransition : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
         private Text _text;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private Color _fadeStartColor;
+        private Color _fadeTargetColor;
         public Color NormalColor = Color.white;
         public Color HoverColor = Color.black;
+
+        /// <summary>
+        /// Optional, time in seconds (unscaled) a color transition takes on hover. With 0 or less, the color changes at once.
+        /// </summary>
+        public float FadeDuration = 0f;
 
         /// <summary>
         /// Optional, can be null. If set, color transition only happen when this button IsInteractable()
@@ -41,6 +50,7 @@
         /// Set text color to normal when disabling
         /// </summary>
         public void OnDisable() {
+            this._isFading = false;
             this._text.color = this.NormalColor;
         }
 
@@ -50,7 +60,7 @@
         /// <param name="eventData">Mouse pointer event data</param>
         public void OnPointerEnter(PointerEventData eventData) {
             if (this.Selectable == null || this.Selectable.IsInteractable()) {
-                this._text.color = this.HoverColor;
+                this.TransitionTo(this.HoverColor);
             }
         }
 
@@ -60,8 +70,43 @@
         /// <param name="eventData">Mouse pointer event data</param>
         public void OnPointerExit(PointerEventData eventData) {
             if (this.Selectable == null || this.Selectable.IsInteractable()) {
-                this._text.color = this.NormalColor;
+                this.TransitionTo(this.NormalColor);
             }
         }   // implementing IPointerEnterHandler and IPointerExitHandler provides automatically created Triggers (in Unity 4.3 and up)
+
+        /// <summary>
+        /// Called every frame while enabled.
+        /// Advances a running color transition
+        /// </summary>
+        public void Update() {
+            if (!this._isFading) {
+                return;
+            }
+
+            this._fadeElapsed += Time.unscaledDeltaTime;
+            if (this._fadeElapsed >= this.FadeDuration) {
+                this._text.color = this._fadeTargetColor;
+                this._isFading = false;
+            } else {
+                this._text.color = Color.Lerp(this._fadeStartColor, this._fadeTargetColor, this._fadeElapsed / this.FadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text color at once or starts a transition from the current color, depending on FadeDuration
+        /// </summary>
+        /// <param name="target">Color the text should end up with</param>
+        private void TransitionTo(Color target) {
+            if (this.FadeDuration <= 0f) {
+                this._isFading = false;
+                this._text.color = target;
+                return;
+            }
+
+            this._fadeStartColor = this._text.color;
+            this._fadeTargetColor = target;
+            this._fadeElapsed = 0f;
+            this._isFading = true;
+        }
     }
 }
